The aspect-ratio part of the screen adaptation test proves less than it appears to. The 16:9 value it expects is 1, which is also the scale every new RectTransform starts with, so the first check passes even if the fix never runs. The test also never returns to 16:9 after another ratio, so a fix that stops choosing again after leaving 16:9 would still pass.

The panel is set up with A169 = 1f, A32 = 0.9f and A43 = 0.8f. At the 1920x1080 start the test asserts that panel.localScale equals Vector3.one. A freshly created RectTransform already has scale one, though, so that assertion holds whether DiferentAspectRatioFix picks A169, never runs at all, or fails to recognise 16:9. Only the 3:2 and 4:3 checks move the scale off its default, which means the 16:9 branch is never really tested.

There is a second gap. The screen goes 16:9, then 3:2, then 4:3, and it never comes back. The header says the fix picks its scale again after each Host.Step, and that includes going back to the 16:9 value. If the component only ever applied the non-16:9 factors, or wrote the 16:9 scale just once at start, the current sequence would not notice. Going from a smaller scale back up to the 16:9 one is exactly the step the test skips.

My plan is to give A169 a value that differs from the default, 1.1f, so the first check can only pass if A169 was actually applied. Then, after the 3:2 step, the screen goes back to 1920x1080 and the test expects 1.1 again before moving on to 1024x768. I considered another option, asserting that the scale changed from something the test set up beforehand. That would mean writing panel.localScale by hand and reaching into behaviour the test does not own, so picking a distinctive A169 is cleaner. I also keep the final screen at 1024x768 at 96 dpi. That way the closing part still runs at 8 inches, well above the 2.25 inches that set the mobile flag, and its comment about the screen stays true.

For the return to 16:9 I use 96 dpi rather than the original 480. The physical height then changes from 2.25 inches to 11.25 inches while the ratio stays the same, so the assertion also shows that the aspect choice depends only on width and height. This step does not touch the mobile flag the test checks. That flag is set when MobileVersionChanges is built, and the next build happens only after the screen is already back at 1024x768.

Concretely: under the present values, 1920x1080 at 480 dpi expects Vector3.one and would pass with a dead component. With the new values it expects (1.1, 1.1, 1.1), which the default scale cannot satisfy. The new middle step at 1920x1080 and 96 dpi comes right after a 0.9 scale, so it expects 1.1 and fails if the fix holds on to 0.9. The 4:3 step still expects 0.8, and the canvas-order check that follows stays as it is. The comment describing the 16:9 value is updated to say 1.1, and it now explains why that value was chosen.

@@ -24,7 +24,8 @@
         {
             panel = new GameObject("Panel").AddComponent<RectTransform>();
             var fix = panel.gameObject.AddComponent<DiferentAspectRatioFix>();
-            fix.Target = panel; fix.A169 = 1f; fix.A32 = 0.9f; fix.A43 = 0.8f;
+            // None of the three values is 1, so each one differs from the default scale.
+            fix.Target = panel; fix.A169 = 1.1f; fix.A32 = 0.9f; fix.A43 = 0.8f;
             title = new GameObject("Title").AddComponent<RectTransform>();
             title.gameObject.AddComponent<Text>();
             logo = new GameObject("Logo").transform;
@@ -55,13 +56,19 @@
         // The canvas order goes from 3 to 4 during the first frames. It is still 4 after the later
         // steps, so it is not raised again every frame.
         Assert.Equal(4, canvas.sortingOrder);
-        // 1920x1080 is 16:9, so the A169 value of 1 is used.
-        Assert.Equal(Vector3.one, panel.localScale);
+        // 1920x1080 is 16:9, so the A169 value of 1.1 is used. A new RectTransform starts at scale
+        // one, so this only shows the fix ran because 1.1 differs from that default.
+        Assert.Equal(Vector3.one * 1.1f, panel.localScale);
         Host.SetScreen(1440, 960, 96);
         Host.Step();
-        // 1440x960 is 3:2 and gives the A32 value 0.9; 1024x768 is 4:3 and gives the A43 value
-        // 0.8.
+        // 1440x960 is 3:2 and gives the A32 value 0.9.
         Assert.Equal(Vector3.one * 0.9f, panel.localScale);
+        // Going back to 16:9, now at a lower dpi, picks A169 again instead of keeping the 3:2
+        // scale, and the dpi plays no part in the choice.
+        Host.SetScreen(1920, 1080, 96);
+        Host.Step();
+        Assert.Equal(Vector3.one * 1.1f, panel.localScale);
+        // 1024x768 is 4:3 and gives the A43 value 0.8.
         Host.SetScreen(1024, 768, 96);
         Host.Step();
         Assert.Equal(Vector3.one * 0.8f, panel.localScale);
